The installed-software list can only be sorted one way per key. Size and install date always put the largest and newest first, and name and publisher always run A to Z. A user cannot bring the smallest apps to the top, see the oldest installs first, or sort names Z to A. I want an on/off option, plus a command for a toolbar button, that reverses whatever order the chosen sort key normally uses. It should stay in effect across filter changes and refreshes. With the option off, every sort must behave exactly as it does today.

Today `ApplyFilter` ends in a switch on `SortBy` that hard-codes a direction for each key. "Size" and "InstallDate" use `OrderByDescending`. "Publisher" and the fallback, which sorts by Name, use `OrderBy`. Nothing else in the view model affects direction, so the view has nothing to bind to that flips it. The gap is in the view model itself, not in the view.

I will add a boolean that works like `ShowSystemApps`. It gets a backing field `_reverseSort`, default `false`, and a public `ReverseSort` property whose setter calls `ApplyFilter()` when `SetProperty` reports a change. Following the existing pattern means a checkbox or toggle in the view can bind to it, and `Apps` rebuilds right away. Because `ApplyFilter` already calls `NotifyStats()` at the end, the totals are re-announced as well, even though reordering never changes them.

For a toolbar button I also want a `ToggleSortDirectionCommand`. It is a `RelayCommand` whose single-argument action sets `ReverseSort = !ReverseSort`. It goes through the property rather than the field, so change notification and the rebuild happen in one place. `LoadCommand` already builds a `RelayCommand` with just an execute delegate, so that constructor shape is one the file already uses.

The direction logic belongs in the sort itself. One option is to keep the four hard-coded calls and reverse the finished sequence afterwards. I reject that because `Reverse()` after a stable sort also reverses ties. Apps with equal sizes or equal empty publishers would swap relative order, which a true descending sort does not do.

I will instead work out a single flag. `descending` starts as `SortBy is "Size" or "InstallDate"`, which matches exactly the keys that use `OrderByDescending` today, and it is negated when `ReverseSort` is on. Each switch arm then calls a small static local function, `Order<TKey>`, which picks `OrderByDescending` or `OrderBy` on that flag. Each key selector is written once instead of twice. The key expressions stay exactly as they are: `a.SizeBytes`, `a.InstallDateRaw ?? ""`, `a.Publisher ?? ""` and `a.Name ?? ""`. With `ReverseSort` false, every key therefore gets the same method, the same selector and the same default comparer as now.

The selector parameter is typed as `System.Func<InstalledApp, TKey>`, fully qualified just as the file already writes `System.Windows.MessageBox`, so no new import is needed. Both branches of the conditional return `IOrderedEnumerable<InstalledApp>`. That is assignable back to `filtered`, which is an `IEnumerable<InstalledApp>` from `AsEnumerable()`.

Two comments become false and need fixing. The comment after the switch says Size and InstallDate are descending and that missing dates "land last". With the option on, missing install dates are empty strings and sort first in ascending order. The class header lists FilterText, SortBy and ShowSystemApps as the inputs that rebuild `Apps`, and it must now name the new option as well. I will also document the field the way `_showSystemApps` and `_sortBy` are documented.

A worked example uses three apps: A at 300 MB, B at 10 MB, and C with an unknown size stored as a non-positive value. Under "Size" the present code gives A, B, C. With the new lines and `ReverseSort` false it still gives A, B, C. With it true it gives C, B, A, so unknown sizes now come first. That is what ascending order implies, and it does not affect `TotalSizeBytes`, which still clamps non-positive sizes to zero. A second example has names "Zip", "alpha" and a null name under the Name fallback. Today the order is the null name (as ""), then alpha, then Zip under the default culture-sensitive string comparer. Reversed, it becomes Zip, alpha, and the null name last.

Some edge cases to check. An unrecognised `SortBy` value still falls to the Name arm and is not in the descending set, so it sorts ascending, or descending when reversed, as expected. Toggling while `_allApps` is empty just rebuilds an empty list. `LoadAsync` calls `ApplyFilter()` after a scan, so the chosen direction carries over to refreshes without extra work. The window that calls `LoadAsync` on open is unaffected, because the default is off and the public surface only grows.

A test should create the view model with a known `_allApps`, probably through a stubbed scan, and cover three things. First, with the option off, every `SortBy` value gives the same order as before. Second, turning it on reverses the order for each key while keeping ties in their original relative order. Third, executing the toggle command twice returns `ReverseSort` to false and restores the original order.

@@ -1,9 +1,10 @@
 /*
  * Backs the installed-software view. It scans apps through UninstallService into a full list and
- * shows a filtered, sorted copy in Apps. Changing FilterText, SortBy or ShowSystemApps rebuilds
- * Apps from the full list, and the count and size totals are computed from Apps and re-announced
- * after each rebuild. Uninstalling asks for confirmation, then only launches the app's uninstaller
- * off the UI thread. The app stays in the list until a refresh rescans.
+ * shows a filtered, sorted copy in Apps. Changing FilterText, SortBy, ReverseSort or
+ * ShowSystemApps rebuilds Apps from the full list, and the count and size totals are computed
+ * from Apps and re-announced after each rebuild. Uninstalling asks for confirmation, then only
+ * launches the app's uninstaller off the UI thread. The app stays in the list until a refresh
+ * rescans.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,6 +32,11 @@
     /// Name.
     /// </summary>
     private string  _sortBy         = "Name";
+    /// <summary>
+    /// Flips the natural direction of the chosen sort key. Off by default, so Size and InstallDate
+    /// run descending and Publisher and Name ascending.
+    /// </summary>
+    private bool    _reverseSort    = false;
 
     public UninstallViewModel()
     {
@@ -42,6 +48,8 @@
         // The uninstall command is enabled only for an InstalledApp whose CanUninstall is true.
         UninstallCommand = new RelayCommand(async p => await UninstallAppAsync(p as InstalledApp),
                                             p => p is InstalledApp app && app.CanUninstall);
+        // Flips the current sort direction. The ReverseSort setter rebuilds Apps.
+        ToggleSortDirectionCommand = new RelayCommand(_ => ReverseSort = !ReverseSort);
     }
 
     public ObservableCollection<InstalledApp> Apps { get; }
@@ -74,6 +82,12 @@
     {
         get => _showSystemApps;
         set { if (SetProperty(ref _showSystemApps, value)) ApplyFilter(); }
+    }
+
+    public bool ReverseSort
+    {
+        get => _reverseSort;
+        set { if (SetProperty(ref _reverseSort, value)) ApplyFilter(); }
     }
 
     public int TotalCount => Apps.Count;
@@ -100,6 +114,7 @@
     public ICommand LoadCommand      { get; }
     public ICommand RefreshCommand   { get; }
     public ICommand UninstallCommand { get; }
+    public ICommand ToggleSortDirectionCommand { get; }
 
     /// <summary>
     /// Holds the full scan result. Apps is only a filtered view of it.
@@ -183,17 +198,26 @@
                                         || (a.Publisher ?? "").ToLower().Contains(keyword));
 
         // 排序
+        // Size and InstallDate naturally run descending, Publisher and Name ascending.
+        // ReverseSort flips whichever direction the chosen key would use.
+        var descending = SortBy is "Size" or "InstallDate";
+        if (ReverseSort) descending = !descending;
+
+        static IEnumerable<InstalledApp> Order<TKey>(IEnumerable<InstalledApp> source,
+            System.Func<InstalledApp, TKey> key, bool desc)
+            => desc ? source.OrderByDescending(key) : source.OrderBy(key);
+
         filtered = SortBy switch
         {
-            "Size"        => filtered.OrderByDescending(a => a.SizeBytes),
-            "InstallDate" => filtered.OrderByDescending(a => a.InstallDateRaw ?? ""),
-            "Publisher"   => filtered.OrderBy(a => a.Publisher ?? ""),
-            _             => filtered.OrderBy(a => a.Name ?? ""),
+            "Size"        => Order(filtered, a => a.SizeBytes, descending),
+            "InstallDate" => Order(filtered, a => a.InstallDateRaw ?? "", descending),
+            "Publisher"   => Order(filtered, a => a.Publisher ?? "", descending),
+            _             => Order(filtered, a => a.Name ?? "", descending),
         };
 
-        // The sequence is sorted by now: Size and InstallDate descending, Publisher and Name
-        // ascending. The raw install date is compared as text, with missing dates as empty
-        // strings, so they land last.
+        // The sequence is sorted by now. The raw install date is compared as text, with missing
+        // dates as empty strings, so they land last in descending order and first when reversed.
+        // Missing names and publishers likewise come first ascending and last descending.
         foreach (var app in filtered)
             Apps.Add(app);
 
